The timecard page only moves one pay period at a time, or straight back to the current one. Reaching a timecard from several months ago means pressing the previous button again and again and waiting for a load each time. Let the user type any date from a toolbar entry and land on the pay period that contains it. Unreadable dates, or dates more than ten years from today, should be asked for again, and cancelling should change nothing. Refreshing afterwards should stay on the chosen period, and the entry should be unavailable while punches load.

The page offers relative movement only. The header comment lists what reaches LoadPunches: navigation, pull-to-refresh, the toolbar refresh, and the previous, next and now buttons. LoadMode matches that list with Default, Current, Previous and Next. None of these lets the user say which date they want. The only absolute date that can come in is the one from the navigation query, and the user has no control over that from this page.

The cost is easy to work out. Take a session whose current period starts on June 2, 2024 and lasts 14 days, and a user who wants to check March 14. Previous looks up 14 days before the start, so the presses go to May 19, May 5, April 21, April 7, March 24 and March 10. That is six presses with a fetch behind each, and the user has to watch the dates to know when to stop. A year back is about 26 presses.

Most of what I need is already in LoadPunches. It accepts an optional date, and that date wins over the period on screen and over the session's current period. It also asks timecardService for the bounds of the period around the lookup date, and it reports failures from inside its try block in one alert. A typed date should go through this same path, so the totals, the missing-punch status and the loading flags are handled as they are for every other load.

The tempting shortcut is to pass the typed date with LoadMode.Default and change nothing else. I don't want that, because the lookup date is also what GetPunchPairs receives, along with the period's duration. A typed date usually falls in the middle of a period. With March 14 and 14 days, the fetch would be asked for March 14 even though the header dates come from the enclosing period. Whether the service snaps to the period start itself still has to be checked, and I would rather not depend on it.

So the typed date gets its own mode, Date. Once GetPeriodDates has returned the bounds, a Date load replaces dateToLookup with startOfPeriod before fetching. If the period around March 14 runs from March 10 to March 23, the fetch is asked for March 10 and 14 days, and the dates on screen describe the same span. The other modes skip that branch and pass the same lookup date they pass now.

I do this inside LoadPunches rather than in the click handler because GetPeriodDates is called inside the try there. If the service throws for an unusual date, the user gets the existing load failure alert. Resolving the period in an async void handler would need a second try block with the same message, or it would leave an exception with nowhere to go.

Refresh needs care. PeriodStartDate holds the navigation query's date and takes precedence over the view model's period for Default loads. Suppose the page was opened for May 5 and the user then jumps to March 14. A refresh would pass May 5 again and throw the user out of the period they just asked for. For a feature whose whole point is choosing a period, that would look broken.

I considered storing the typed date in PeriodStartDate, but that only moves the problem: after a jump to March and a press of next, a refresh would snap back to March. Clearing the property is better. With null there, the fallback is the view model's period, which is whatever is on screen. After the jump a refresh reloads March 10, and after a further press of next it reloads the period that followed.

The clearing happens only after GetPunchPairs has returned, next to the lines that write the new period to the view model. If the fetch fails, the old period stays on screen and the query date keeps its precedence, so a failed jump leaves the page on the period it was showing, with only the missing-punch status blanked. I limit the clearing to Date loads, since what a refresh does after the previous and next buttons alone is a separate question and nobody using those should notice a difference.

For input I use DisplayPromptAsync, which the page inherits, so no new view is needed. A date picker would be friendlier on some devices, but it is a control that has to live in the page's layout, and this can stand without touching it. The toolbar entry is created in code with secondary order so that it doesn't compete with the refresh item. The prompt starts with the start date of the period on screen, or today if nothing has loaded, which also shows the expected format.

Parsing follows the device's culture, so the same digits can mean March 4 or April 3 depending on the region, just as the prefilled text does. I parse with DateOnly rather than DateTime because DateTime accepts a bare time such as 10:30 and quietly turns it into today. DateOnly refuses it, and the prompt comes back with an example date. Cancel returns null from the prompt, and then no load starts at all.

A typed year is easy to get wrong, and the buttons could reach the year 0204 only one period at a time. I therefore accept only dates within ten years of today, both ends included. If today is June 10, 2024, the range is June 10, 2014 to June 10, 2034. March 14, 0204 brings the prompt back with those two limits and the user's text still in the box. Ten years is my own judgement: wide enough for old records and narrow enough to catch a slip. Future dates stay allowed, because next already moves forward.

The comment above the disabled refresh item says the toolbar must not start a second load while one is running. A second toolbar entry would break that promise unless it follows the same rule, so it is disabled and enabled at the same two points. The comments on precedence, on the query date and in the header also need to mention the typed date, otherwise they would describe only some of the ways in.

Tests should pin the lookup first: a Date load for a day in mid-period must call GetPunchPairs with the period's first day, while a Default load still passes its date untouched. Then they should check that a successful jump clears the query date and a failed one keeps it. For the prompt, the useful cases are cancel, a bare time, a date exactly on each limit and one a day beyond. The dialog and toolbar parts probably need a quick manual pass on each platform.

@@ -1,7 +1,8 @@
 /*
  * Shows one pay period's punch pairs for the current session and lets the user move between
- * periods. Navigation, pull-to-refresh, the toolbar refresh and the previous, next and now buttons
- * all call LoadPunches. LoadPunches picks a lookup date by mode, fetches the pairs, then writes
+ * periods. Navigation, pull-to-refresh, the toolbar refresh, the go-to-date prompt and the previous,
+ * next and now buttons all call LoadPunches. It picks a lookup date by mode, fetches the pairs, then
+ * writes
  * the period, the missing-punch status and the totals to the TimecardViewModel, which must be the
  * page's BindingContext.
  */
@@ -21,9 +22,22 @@
     private readonly AuthenticationService authenticationService;
     private readonly TimecardService timecardService;
 
+    private readonly ToolbarItem goToDateToolbarItem = new()
+    {
+        Text = "Go to Date",
+        Order = ToolbarItemOrder.Secondary
+    };
+
+    /// <summary>
+    /// How far from today a typed date may lie, in either direction. Wide enough for old timecards
+    /// while still catching a mistyped year.
+    /// </summary>
+    private const int MaxYearsFromToday = 10;
+
     /// <summary>
     /// Filled from the navigation query. When set, it takes precedence over the view model's period
-    /// for Default loads.
+    /// for Default loads. Cleared once the user has jumped to a typed date, so that later Default
+    /// loads stay on the period on screen.
     /// </summary>
     private DateTime? PeriodStartDate { get; set; }
 	public TimecardPage(AuthenticationService authenticationService, TimecardService timecardService)
@@ -40,14 +54,18 @@
 			TimecardRefreshView.IsRefreshing = false;
         });
 
+        goToDateToolbarItem.Clicked += GoToDateToolbarItem_Clicked;
+        ToolbarItems.Add(goToDateToolbarItem);
+
         NavigatedTo += TimecardPage_NavigatedTo;
     }
 
     private async Task LoadPunches(DateTime? periodStartDate, LoadMode mode = LoadMode.Current)
     {
-        // Stays disabled until the load ends, so the toolbar cannot start a second load while one
-        // is running.
+        // Both stay disabled until the load ends, so the toolbar cannot start a second load while
+        // one is running.
         RefreshToolbarItem.IsEnabled = false;
+        goToDateToolbarItem.IsEnabled = false;
         var viewModel = (TimecardViewModel)BindingContext;
         viewModel.IsLoading = true;
         viewModel.IsMissingPunches = null;
@@ -56,8 +74,8 @@
 
         if (session != null)
         {
-            // Precedence runs from query parameter, to the period on screen, to the session's
-            // current period.
+            // Precedence runs from the date passed in (query parameter or typed date), to the period
+            // on screen, to the session's current period.
             var startDate = periodStartDate ?? viewModel.PeriodStartDate ?? session.currentPeriodStartDate;
 
             // With a 14-day period, Previous looks up 14 days before the start and Next 14 days
@@ -75,11 +93,26 @@
                 // Period bounds come from the service for the lookup date and need not match it.
                 var (startOfPeriod, endOfPeriod) = timecardService.GetPeriodDates(dateToLookup);
 
+                // A typed date can fall anywhere in its period, so the fetch uses the period's
+                // first day instead.
+                if (mode == LoadMode.Date)
+                {
+                    dateToLookup = startOfPeriod;
+                }
+
                 // Period dates change only after a successful fetch, so a failed load keeps the
                 // period on screen with its punches.
                 var punchPairs = await timecardService.GetPunchPairs(dateToLookup, session.currentPeriodDuration);
                 viewModel.PeriodStartDate = startOfPeriod;
                 viewModel.PeriodEndDate = endOfPeriod;
+
+                // The user has chosen another period than the query's, so refreshes must not go
+                // back to it.
+                if (mode == LoadMode.Date)
+                {
+                    PeriodStartDate = null;
+                }
+
                 viewModel.TimecardEvents.ReplaceRange(punchPairs);
 
                 // Each pair adds one per missing side, so a pair missing both in and out adds 2.
@@ -107,6 +140,7 @@
 
         viewModel.IsLoading = false;
         RefreshToolbarItem.IsEnabled = true;
+        goToDateToolbarItem.IsEnabled = true;
     }
 
     private async void TimecardPage_NavigatedTo(object? sender, NavigatedToEventArgs e)
@@ -134,9 +168,56 @@
         await LoadPunches(PeriodStartDate, LoadMode.Default);
     }
 
+    private async void GoToDateToolbarItem_Clicked(object? sender, EventArgs e)
+    {
+        var date = await PromptForDate();
+        if (date != null)
+        {
+            await LoadPunches(date, LoadMode.Date);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a date until the answer is usable. Returns null when the user cancels.
+    /// </summary>
+    private async Task<DateTime?> PromptForDate()
+    {
+        var viewModel = (TimecardViewModel)BindingContext;
+        var today = DateTime.Today;
+        var earliest = today.AddYears(-MaxYearsFromToday);
+        var latest = today.AddYears(MaxYearsFromToday);
+        var message = "Enter any date in the pay period to show.";
+        var text = (viewModel.PeriodStartDate ?? today).ToString("d");
+
+        while (true)
+        {
+            text = await DisplayPromptAsync("Go to Date", message, "Go", "Cancel", initialValue: text);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // DateOnly refuses a bare time such as 10:30, which DateTime would read as today.
+            if (!DateOnly.TryParse(text, out var parsed))
+            {
+                message = $"That is not a date. Enter it like {today:d}.";
+                continue;
+            }
+
+            var date = parsed.ToDateTime(TimeOnly.MinValue);
+            if (date < earliest || date > latest)
+            {
+                message = $"Enter a date from {earliest:d} to {latest:d}.";
+                continue;
+            }
+
+            return date;
+        }
+    }
+
     enum LoadMode
     {
-        Default, Current, Previous, Next
+        Default, Current, Previous, Next, Date
     }
 
     protected override bool OnBackButtonPressed()
